Tutorial flags that mirror the running game can stay true after the thing they describe is gone. If the player is moving, firing, dead or on cooldown when the Tutorial state ends, that flag stays frozen. A second visit to Tutorial_Menu can start with the equipment flags still true from the first, and a capture point that has left the game keeps its last flags. Steps can then pass or stall on old news. Player flags should drop when Tutorial ends, equipment flags should start each menu visit at false, yet remain readable after the menu closes, and flags of points no longer tracked anywhere should read false.

The flags here come in two kinds. Some are announcements that other code makes through SetEvent, and those should stand until somebody changes them. The rest are mirrors of the running game: the header says that Update rewrites gameplay flags in the Tutorial state and equipment flags in the Tutorial_Menu state. A mirror is only right while it is being refreshed. Nothing in the present rules says what a mirrored flag should read once its refresh stops, so it simply holds whatever value was written last.

The player flags show this most clearly. GlobalEvent_PlayerIsDead and GlobalEvent_Ability1_isCoolDown, for instance, are written from the local player and the ability controller while the Tutorial state is active. Suppose the state moves to Tutorial_Menu while ability 0 is cooling down. The last write was true, no further write follows, and the flag says that the ability is cooling down for as long as the menu is open, however long ago the cooldown ended.

This matters because TutorialStep compares GetEvent with a requiredValue, and that value can be either true or false. A step in the menu that waits for the cooldown flag to be false stalls on the frozen true. A step that waits for movement can pass on the first frame back in Tutorial, on movement that happened before the menu opened, if it happens to run before this component does.

The equipment flags have the same fault with a different trigger. They are refreshed only when the state is Tutorial_Menu and SelectEquipment.instance is not null, and the comment above that condition admits that they otherwise keep their last value. On a first visit that is harmless, because Awake seeds them with false. On a second visit, any frames before the instance exists still report the first visit's result, so a step asking for a complete selection can succeed before the player has chosen anything.

The two groups need different moments for their reset. Movement, fire, death and cooldown describe an instant, so they lose their meaning as soon as Tutorial ends, and I clear them then. A complete selection is closer to an achievement. A step that runs after the menu closes may well ask whether it was reached, and clearing on the way out would leave such a step waiting forever. So I clear the equipment flags on the way in, which leaves the result of the last visit readable between visits.

The alternative that the condition itself suggests is an else branch that writes false whenever the state or the instance does not fit. I reject it for both groups. For equipment it would wipe the result as soon as the panel goes away, even within the same Tutorial_Menu visit. For the player it would write false on every frame outside Tutorial, overriding any code that sets one of these names by hand in another state. Acting only when the state changes avoids both.

To notice a change I need the state from the previous Update, so the component keeps it in lastState. ClearEventsOnStateChange returns at once when the state is the same. Otherwise it clears playerEvents if lastState was Tutorial, clears equipmentEvents if the new state is Tutorial_Menu, and then stores the new state. It runs before UpdateGlobalEvents, so if the selection panel is already there on entry, the real selection replaces the false within the same Update.

lastState starts at the default value of the enum, and I do not read the real state in Awake to improve on that. Whatever the default happens to be, the worst outcome is one clearing on the first Update of flags that Awake has just seeded with false. Reading the state in Awake would add a dependency on how early GameState is ready, and would gain nothing for it.

Capture points are the third case, and here the state does not have to change at all. The loop over CapturePoint.allPoints can only write flags for points that it meets. When a point is in that list no longer, its flags are passed over and keep their last reading. CapturePoint.removedPoints is probably where points go when they are taken out on purpose, an opened bridge for example, so a point listed there still has a story to tell and must not be reset. A point in neither list has no source at all, and false, the seeded value, is the only sensible reading for it.

ClearMissingPointEvents therefore goes through the six known point names, and ClearIfPointMissing resets the flags of a name only when IsPointKnown finds it in neither list. It runs ahead of the loop that fills in live values, and because of that check a present point is never cleared and then refilled. I considered wiping all point flags before the loop, which is shorter, but it would also discard the last reading of a main point that sits in removedPoints, and I have no reason to change that.

Take two examples. The player is moving when Tutorial gives way to Tutorial_Menu: GlobalEvent_PlayerMoveInput stays true today, while under the new rules the first Update in the menu finds lastState at Tutorial and sets it to false. And if GlobalEvent_CPTopIsLocked was last written as true and Capture_Point-Top then disappears from both lists, the flag stays true today, whereas the next Update in Tutorial turns it to false.

One limit remains. The clearing happens in this component's Update, so a step whose own Update runs earlier in the very frame of a state change can still read the old value once. Closing that window would need a script execution order or a notification from GameState, and neither belongs in this class. For the player flags the window falls in the first frame after Tutorial rather than in the first frame back, which already removes the case of old movement satisfying a step on return.

The cost is small. The state check is one comparison per frame. The point check scans two presumably short lists for six names while Tutorial runs, and the list lookup by name already works in that style. One effect deserves a check in the scenes: anything that sets a capture flag by hand for a point that does not exist will see it return to false during Tutorial. The public SetEvent and GetEvent keep their signatures, so existing callers need no change. The header and the comment on the equipment block both have to describe the new rules.

A test should pin down four things. A player flag that is true in Tutorial reads false after one Update in another state. An equipment flag that is true in the menu is still true after the state moves on, and false after the first Update of a new visit with no SelectEquipment.instance. A point absent from both lists has its flags cleared in Tutorial. And a point found only in removedPoints does not have its flags reset by the missing-point check, which guards the distinction that the whole point rule depends on.

@@ -2,8 +2,11 @@
  * Keeps named boolean tutorial flags in a static list that any code can set or read by name. On
  * Awake the list is reset and seeded with every TutorialGlobalEvents name set to false. Each
  * frame, Update then rewrites the global flags from live game state: gameplay flags in the
- * Tutorial state and equipment flags in the Tutorial_Menu state. Other flags are written only
- * through SetEvent. Keys are the enum member names, so the enum numbers play no part in lookup.
+ * Tutorial state and equipment flags in the Tutorial_Menu state. Flags whose source is gone are
+ * cleared: player flags when Tutorial ends, equipment flags when Tutorial_Menu is entered, and
+ * in Tutorial the flags of a capture point found in neither point list. Other flags are written
+ * only through SetEvent. Keys are the enum member names, so the enum numbers play no part in
+ * lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,30 @@
 	/// </summary>
 	protected static List<EventStatus> events = new List<EventStatus>();
 	
+	/// <summary>
+	/// What the local player is doing at this moment. Meaningless once the Tutorial state ends.
+	/// </summary>
+	private static readonly TutorialGlobalEvents[] playerEvents = new TutorialGlobalEvents[]
+	{
+		TutorialGlobalEvents.GlobalEvent_PlayerMoveInput,
+		TutorialGlobalEvents.GlobalEvent_PlayerFireInput,
+		TutorialGlobalEvents.GlobalEvent_PlayerIsDead,
+		TutorialGlobalEvents.GlobalEvent_Ability1_isCoolDown
+	};
+	
+	/// <summary>
+	/// Result of the last Tutorial_Menu visit. Stays readable after the menu closes.
+	/// </summary>
+	private static readonly TutorialGlobalEvents[] equipmentEvents = new TutorialGlobalEvents[]
+	{
+		TutorialGlobalEvents.GlobalEvent_EquipmentAllAbilitySelected,
+		TutorialGlobalEvents.GlobalEvent_EquipmentAllTalentsSelected,
+		TutorialGlobalEvents.GlobalEvent_EquipmentAllCommonSelected
+	};
+	
+	// Game state seen by the previous Update.
+	private GameState.State lastState;
+	
 	public static void SetEvent(string eventName, bool active)
 	{
 		if(string.IsNullOrEmpty(eventName))
@@ -106,6 +133,46 @@
 		return createdEvent;
 	}
 	
+	private static void ClearEvents(TutorialGlobalEvents[] globalEvents)
+	{
+		foreach(TutorialGlobalEvents globalEvent in globalEvents)
+		{
+			SetEvent(globalEvent.ToString(), false);
+		}
+	}
+	
+	/// <summary>
+	/// True if a point with this uniqueName is in allPoints or in removedPoints.
+	/// </summary>
+	private static bool IsPointKnown(string uniqueName)
+	{
+		foreach(CapturePoint cp in CapturePoint.allPoints)
+		{
+			if(cp.uniqueName == uniqueName)
+			{
+				return true;
+			}
+		}
+		
+		foreach(CapturePoint cp in CapturePoint.removedPoints)
+		{
+			if(cp.uniqueName == uniqueName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private static void ClearIfPointMissing(string uniqueName, params TutorialGlobalEvents[] pointEvents)
+	{
+		if(!IsPointKnown(uniqueName))
+		{
+			ClearEvents(pointEvents);
+		}
+	}
+	
 	void Awake()
 	{
 		// The list is static, so a fresh list drops flags left from any earlier instance.
@@ -120,7 +187,44 @@
 	
 	void Update()
 	{
+		ClearEventsOnStateChange();
 		UpdateGlobalEvents();
+	}
+	
+	private void ClearEventsOnStateChange()
+	{
+		GameState.State state = GameState.activeState;
+		if(state == lastState)
+		{
+			return;
+		}
+		
+		if(lastState == GameState.State.Tutorial)
+		{
+			ClearEvents(playerEvents);
+		}
+		
+		// Cleared on entry, not on exit, so later steps can still read the finished selection.
+		if(state == GameState.State.Tutorial_Menu)
+		{
+			ClearEvents(equipmentEvents);
+		}
+		
+		lastState = state;
+	}
+	
+	private void ClearMissingPointEvents()
+	{
+		ClearIfPointMissing("Capture_Point-Top", TutorialGlobalEvents.GlobalEvent_CPTopIsLocked,
+		                    TutorialGlobalEvents.GlobalEvent_CPTopIsCaptured);
+		ClearIfPointMissing("Capture_Point-Middle", TutorialGlobalEvents.GlobalEvent_CPMiddleIsLocked,
+		                    TutorialGlobalEvents.GlobalEvent_CPMiddleIsCaptured,
+		                    TutorialGlobalEvents.GlobalEvent_CPMiddleIsCaptured_T0);
+		ClearIfPointMissing("Capture_Point-Bottom", TutorialGlobalEvents.GlobalEvent_CPBottomIsLocked,
+		                    TutorialGlobalEvents.GlobalEvent_CPBottomIsCaptured);
+		ClearIfPointMissing("BridgeCP_T0-M", TutorialGlobalEvents.GlobalEvent_BridgeCP_T0_M_Opened);
+		ClearIfPointMissing("BridgeCP_T0-R", TutorialGlobalEvents.GlobalEvent_BridgeCP_T0_R_Opened);
+		ClearIfPointMissing("BridgeCP_M-R", TutorialGlobalEvents.GlobalEvent_BridgeCP_M_R_Opened);
 	}
 	
 	private void UpdateGlobalEvents()
@@ -132,6 +236,9 @@
 			SetEvent(TutorialGlobalEvents.GlobalEvent_PlayerIsDead.ToString(), Player.localPlayer.IsRespawning());
 			SetEvent(TutorialGlobalEvents.GlobalEvent_Ability1_isCoolDown.ToString(), NGUIAbilityController.AbilityIsCooldown(0) );		
 			
+			// The loops below only reach listed points, so flags of vanished ones are cleared here.
+			ClearMissingPointEvents();
+			
 			//check capture points;
 			foreach(CapturePoint cp in CapturePoint.allPoints)
 			{
@@ -194,8 +301,8 @@
 			}//end cycle
 		}
 		
-		// The equipment flags need SelectEquipment.instance; without it they keep their last
-		// value.
+		// The equipment flags need SelectEquipment.instance. Until it exists they read false, as
+		// cleared on entering Tutorial_Menu; if it goes away later they keep their last value.
 		if(GameState.activeState == GameState.State.Tutorial_Menu && SelectEquipment.instance != null)
 		{
 			// A group counts as complete once its selections reach its slot count. For example, 3
